The agent's interface lets a client stop and start a site or a Windows service only as separate calls. Work that needs something down therefore has to remember to bring it back, and if the work throws in between, the site or service stays stopped.

Clients should have a ready-made way to keep several sites and services down for the length of a piece of work, and have them started again in reverse order however it ends. One failed start must not prevent the others, and must still be reported. What the agent itself offers must stay unchanged.

The interface declares StartServiceInstance and StopServiceInstance for a site, picked by service and index, and StartSCMService and StopSCMService for a Windows service, each with a timeout. Nothing ties a stop to the start that should follow. All four return void, so a client gets nothing back from a stop that would help it undo the stop later. The pairing lives entirely in the calling code, and the header says outright that only signatures are declared here.

Take a client that calls StopServiceInstance("W3SVC", 3), copies some directories and then calls StartServiceInstance("W3SVC", 3). If the copy throws, the last call is never reached and site 3 stays down until somebody notices. A careful caller writes a try/finally, but with two or three things stopped that becomes nested blocks, and each caller has to get the order and the failure handling right again.

The obvious place for a fix looks like the interface itself, for instance a restart member. I rule that out. The agent class implements ServiceBackendInterface next to MarshalByRefObject, so any new member would stop it compiling until it had a body there too, and an agent already installed on a server would not know the call. A single restart call would not help much either, because the work has to happen between the stop and the start, and that work is the client's.

So I put a small client-side class beside the interface, ServiceBackendPause, which uses only the four existing calls. It takes the backend reference, offers StopServiceInstance and StopSCMService under the same names and parameters as the interface, and implements IDisposable. A C# using block then gives the guarantee that matters: Dispose runs whether the work finishes or throws. Because the four signatures are untouched and the class is never sent to the agent, what passes between client and server stays as it is.

With the new class, the first example becomes a pause on which StopServiceInstance("W3SVC", 3) is called inside a using block. The stop is forwarded and an item holding "W3SVC" and 3 is remembered. When the copy throws, Dispose takes that item and calls StartServiceInstance("W3SVC", 3) before the exception travels on to the caller. If the copy succeeds, the same start happens at the end of the block.

Order matters once more than one thing is down. Suppose the client stops site 3 and then calls StopSCMService("MSFTPSVC", 30). Dispose works from the end of the list, so it calls StartSCMService("MSFTPSVC", 30) first and StartServiceInstance("W3SVC", 3) second. Last down, first up is the only order that respects a dependency the caller expressed by the sequence of stops. The timeout given for the stop is reused for the start; a second parameter would let them differ, but I prefer to keep the signature identical to the interface's and say so in the comment.

A start can fail as well, and that must not leave the remaining items down. Each start in Dispose therefore has its own try, the first exception is kept, and the loop carries on. Only after the list is empty does Dispose throw an ApplicationException with that first failure as its inner exception. If the FTP service in the example refuses to start, site 3 is still started, and the caller still learns about the refusal.

Throwing from Dispose has a price: when the work itself has thrown too, the exception from Dispose replaces it. I accept that, since the alternative is to swallow the failure, and a site that is silently down is exactly the condition this class exists to prevent. The comment on Dispose states it, so a caller who needs the work's own exception can catch it inside the block.

An item is remembered only after its stop call has returned. If the stop throws, the pause does not try to start that item, because it cannot tell whether it went down, and a needless start could raise an error that hides the real one. A stop that merely outlasts its timeout may then need attention from the caller, who does receive that exception. Things stopped earlier in the same block are still started.

There is one more limit worth writing down. The pause starts whatever it stopped successfully, without asking whether it was running beforehand. GetSCMServiceStatus probably answers that for a Windows service, but the meaning of its bool would have to be checked, and the site calls beside it have no counterpart. Treating the two kinds differently would be surprising, so the comment asks callers to pass only what should be running afterwards. The header also needs correcting, since code now follows the signatures, and the start/stop pairs deserve a pointer to the class.

Tests can use a fake ServiceBackendInterface that records its calls. They should pin down the reverse order for a site and a service stopped together, the restart when the body throws, the remaining start still happening when an earlier one fails, and the inner exception being the first failure. They should also check that an item whose stop throws is not started, and that a second Dispose makes no calls, which follows from each item being removed before its start is tried.

@@ -1,8 +1,8 @@
 /*
  * Declares what a remote client can ask of the server's agent, in four groups: the IIS metabase
  * (objects, properties, sites, bindings, applications and mappings), the file system, local users
- * and groups, and system tasks (disk quotas, IP addresses, services, counters and commands). Only
- * the signatures are declared here.
+ * and groups, and system tasks (disk quotas, IP addresses, services, counters and commands). The
+ * interface holds only signatures; ServiceBackendPause after it is client-side code built on them.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 	/// The per-server agent as its remote clients see it: the service plug-ins reach
 	/// MinonexServiceBackend through this interface at tcp://server:19638/MinonexServiceBackend.
 	/// </summary>
+	/// <seealso cref="ServiceBackendPause"/>
 	public interface ServiceBackendInterface
 	{
 		// IIS metabase
@@ -34,6 +35,9 @@
 		ArrayList GetMultiszProperty(string path, string property);
 		void SetMultiszProperty(string path, string property, ArrayList values);
 		int FindAvailableSiteID(string service, string schemaclass);
+		/// <summary>
+		/// A site stopped here stays down until it is started; ServiceBackendPause pairs the two calls.
+		/// </summary>
 		void StartServiceInstance(string service, int index);
 		void StopServiceInstance(string service, int index);
 		/// <summary>
@@ -82,6 +86,9 @@
 		void AddIPAddress(string serverip, string ip, string netmask);
 		void DeleteIPAddress(string ip);
 		string GetServerIPAddress();
+		/// <summary>
+		/// The same pair for a Windows service, which ServiceBackendPause covers as well.
+		/// </summary>
 		void StartSCMService(string service, int timeout);
 		void StopSCMService(string service, int timeout);
 		bool GetSCMServiceStatus(string service, int timeout);
@@ -95,4 +102,78 @@
 		int Execute(string command, string arguments);
 		string GetWebhostingInstallPath();
 	}
+
+	/// <summary>
+	/// Keeps sites and Windows services down while a client works, and starts them again in reverse
+	/// order on Dispose. Everything stopped through it is started, whether or not it was running
+	/// before, so pass only what should be running afterwards.
+	/// </summary>
+	public class ServiceBackendPause : IDisposable
+	{
+		private class StoppedItem
+		{
+			public bool IsSCM;
+			public string Service;
+			// the site index, or the timeout of a Windows service
+			public int Number;
+
+			public StoppedItem(bool isscm, string service, int number)
+			{
+				IsSCM = isscm;
+				Service = service;
+				Number = number;
+			}
+		}
+
+		private ServiceBackendInterface backend;
+		private ArrayList stopped = new ArrayList();
+
+		public ServiceBackendPause(ServiceBackendInterface backend)
+		{
+			this.backend = backend;
+		}
+
+		public void StopServiceInstance(string service, int index)
+		{
+			backend.StopServiceInstance(service, index);
+			stopped.Add(new StoppedItem(false, service, index));
+		}
+
+		/// <summary>
+		/// The timeout is used for the stop and again for the later start.
+		/// </summary>
+		public void StopSCMService(string service, int timeout)
+		{
+			backend.StopSCMService(service, timeout);
+			stopped.Add(new StoppedItem(true, service, timeout));
+		}
+
+		/// <summary>
+		/// Tries every start even if one fails, then throws with the first failure as the inner
+		/// exception. In a using block that replaces an exception thrown by the work itself.
+		/// </summary>
+		public void Dispose()
+		{
+			Exception failure = null;
+			while (stopped.Count > 0)
+			{
+				StoppedItem item = (StoppedItem)stopped[stopped.Count - 1];
+				stopped.RemoveAt(stopped.Count - 1);
+				try
+				{
+					if (item.IsSCM)
+						backend.StartSCMService(item.Service, item.Number);
+					else
+						backend.StartServiceInstance(item.Service, item.Number);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			if (failure != null)
+				throw new ApplicationException("Not everything that was stopped could be started again.", failure);
+		}
+	}
 }
